A SeriesGroupings collection accepts null items, but the mistake only surfaces later. Building the rdl element, or translating expressions in either direction, then dies with a bare NullReferenceException that does not say which item is at fault. A translation also stops halfway, with the earlier items already processed.

These three operations should fail with an InvalidOperationException that says what was being attempted, at which positions the null items sit and how many items there are. They should fail before any item is processed. Storing null must stay allowed, and collections without null items must behave as they do now.

The comment in Add states the situation openly: null items may be stored, they get no parent, and Create fails on them later. The comment in Chinesize says the same about translation, where a null item will throw. So the weakness is known, but the failure itself tells the person who hits it nothing useful.

The cause is that each of these operations simply calls a method on every item. In Chinesize the loop calls node.Chinesize, in DeChinesize it calls node.DeChinesize, and Create ends up calling Create on each item. When the item is null, the runtime raises a NullReferenceException. Its stack trace points at a loop, not at the position of the bad item, and it gives no hint that the collection content is the problem and not, say, the expressionTranslate argument.

Translation has a second problem. Take a collection of three items where the one at index 1 is null. Today Chinesize translates the item at index 0, fails at index 1 and never reaches index 2. The report is then probably left with a mixture of translated and untranslated expressions. A caller that catches the exception cannot easily tell how far the loop got.

The obvious alternative is to reject null in Add. I decide against it, because Add deliberately accepts null today, and code that fills a slot later would break. It would also leave gaps unless every other way of putting an item into the list were tightened too. Skipping null items silently is worse: the rdl output would simply lack a grouping, and nobody would learn why. Failing at the point of use, with a proper message, changes the least.

I therefore want one private check, EnsureNoNullItems, which takes a short description of the action. It walks the items, collects every index that holds null, and throws an InvalidOperationException if there is at least one. That type fits because the arguments are fine and it is the state of the collection that prevents the operation. Collecting all the indexes costs one short loop and means that somebody with two bad items can correct both at once.

With the same three items, Chinesize now throws before it touches index 0, and the message reads "Cannot translate expressions to Chinese: SeriesGroupings has null at index 1 (item count 3)." If the items at index 0 and index 2 are null instead, the middle of the message becomes "null at index 0, 2". Create gives the same text, except that it begins with "Cannot create the rdl element", and DeChinesize begins with "Cannot translate expressions to English". An empty collection has nothing to collect, so the check passes and the operation carries on.

The check has to run first in each method. In Create it comes before the rdl object is constructed. In the two translation methods it comes before the foreach, so a null item anywhere in the list prevents all translation in this collection. Chinesize still loops over ChildNodes, which according to its comment is a copy, so the collection may still change while translation runs. A null item added to the collection during the loop does not reach that copy either. The check does not make translation atomic, though: if a non-null item fails in its own translation, that exception still passes through unchanged, and the items before it stay translated.

There are two differences that a caller can notice. The exception type changes from NullReferenceException to InvalidOperationException, and items in front of a null one are no longer translated before the failure. I consider both acceptable, since a handler written specifically for NullReferenceException here is unlikely, but a search for one is still worthwhile. Chart holds a collection of this type, builds it from the rdl element and serializes it. It probably also calls Create and the translation methods, and it sees no difference as long as no item is null.

The comments have to follow the behaviour. The one in Add should say that Create and both translation methods report null items by index, and the one in Chinesize should no longer announce that a null item makes the loop throw. I also add an exception entry to the documentation of all three methods. Create has no documentation comment at present, so it gets a short summary as well.

A test should add a valid item, a null and another valid item, and confirm that Add accepts all three. It should then assert that Create, Chinesize and DeChinesize each throw InvalidOperationException, with index 1 and item count 3 in the message. For the translation methods it should also assert that the first item's expressions are unchanged afterwards. A case with two null items pins the index list, and a case with an empty collection pins that none of the three methods throws.

@@ -104,8 +104,15 @@
         #endregion
 
         #region "public methods"
+        /// <summary>
+        /// Create the rdl SeriesGroupings element from this collection.
+        /// </summary>
+        /// <returns>ZalveZa.RdlReport.SeriesGroupingsType</returns>
+        /// <exception cref="InvalidOperationException">The collection contains a null item.</exception>
         internal ZalveZa.RdlReport.SeriesGroupingsType Create()
         {
+            EnsureNoNullItems("create the rdl element");
+
             ZalveZa.RdlReport.SeriesGroupingsType rdlSeriesGroupingsType = new ZalveZa.RdlReport.SeriesGroupingsType();
             // An empty collection produces an empty array rather than null.
             rdlSeriesGroupingsType.SeriesGrouping = CreateSeriesGrouping();
@@ -130,6 +137,32 @@
         {
             return this.items.ToArray();
         }
+
+        /// <summary>
+        /// Throws an exception that names the index of every null item, if there is any.
+        /// </summary>
+        /// <param name="action">What the caller is about to do, worded to follow "Cannot".</param>
+        private void EnsureNoNullItems(string action)
+        {
+            List<string> nullIndexes = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.items[i] == null)
+                {
+                    nullIndexes.Add(i.ToString());
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                // All the indexes are reported together, so they can be corrected in one go.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: SeriesGroupings has null at index {1} (item count {2}).",
+                    action,
+                    string.Join(", ", nullIndexes.ToArray()),
+                    this.Count));
+            }
+        }
         #endregion
 
         #region IList<SeriesGroupingType> Members
@@ -140,8 +173,8 @@
         /// <param name="item">SeriesGroupingType</param>
         public void Add(SeriesGroupingType item)
         {
-            // Null items may be stored; they are added without a parent, and Create will fail on
-            // them when it calls Create on each item.
+            // Null items may be stored; they are added without a parent. Create, Chinesize and
+            // DeChinesize refuse to run while the collection holds one, and report its index.
             if (item != null)
             {
                 // Setting the parent keeps ParentNode and ChildNodes in step for walking the
@@ -352,10 +385,15 @@
         /// </summary>
         /// <param name="expressionTranslate"></param>
         /// <param name="dataSetName"></param>
+        /// <exception cref="InvalidOperationException">The collection contains a null item.</exception>
         public void Chinesize(ExpressionTranslate expressionTranslate, string dataSetName)
         {
+            // Checked before the loop, so that a null item does not leave the items in front of it
+            // translated and the rest not.
+            EnsureNoNullItems("translate expressions to Chinese");
+
             // The loop walks a copy of the items, so the collection may change during translation
-            // without breaking the loop; a null item here will throw.
+            // without breaking the loop.
             foreach (IReportNode node in ChildNodes)
             {
                 node.Chinesize(expressionTranslate, dataSetName);
@@ -367,8 +405,12 @@
         /// </summary>
         /// <param name="expressionTranslate"></param>
         /// <param name="dataSetName"></param>
+        /// <exception cref="InvalidOperationException">The collection contains a null item.</exception>
         public void DeChinesize(ExpressionTranslate expressionTranslate, string dataSetName)
         {
+            // Checked before the loop for the same reason as in Chinesize.
+            EnsureNoNullItems("translate expressions to English");
+
             foreach (IReportNode node in ChildNodes)
             {
                 node.DeChinesize(expressionTranslate, dataSetName);
